The mail preview under the mail lists cannot show a mail. Its header comment says the view shows what callers write into it, but the sender, recipient, subject and body boxes are all private and nothing public sets them, so a list has no proper way to preview the selected mail.

Hosts should be able to call ShowMail with the four texts, and ClearMail when nothing is selected. Header values must read as one line, body line breaks must display whichever convention the mail uses, and missing parts must show empty. A new view still starts empty.

The control builds a complete preview surface and then offers no way to use it. UTEFrom, UTETo, UTESubject and TBBody are private fields, and once the constructor has added the controls, set the size to 794 by 243 and resumed layout, the class has nothing more to offer. The header comment claims that the view shows what callers write into it, while the class summary says that it shows empty. Only the second is true in practice: a host would have to dig through the inherited Controls collection and guess which editor is which.

The missing piece is therefore an entry point that belongs to the view. I want one method, ShowMail, taking sender, recipient, subject and body together, and a ClearMail for the moment when a list has no selection. Taking all four at once matters because a preview describes one mail. If a host set the parts separately, it could forget one and leave the previous mail's subject above the new mail's body. With a single call every box is assigned every time, so no text from an earlier mail survives.

The obvious alternative is to make the four fields public, or to add four settable string properties. Public fields would hand each list the raw editors, including their layout and read-only state, and each list would have to clean the text itself. Public properties on a UserControl are also picked up by the form designer, which could start writing preview texts into the designer files of the hosts. Plain methods avoid that and keep the text rules in one place. I also don't want a mail class here: the summary says the mail centre has no data layer, and four strings commit nobody to a shape for one.

The text rules are the part that is easy to get wrong. The three header editors are single-line, yet a long subject or recipient list in a mail may be folded over several lines. Passing such a value straight in would put line breaks into a box that has no second line to show. I replace each break, together with the white space around it, by one space and trim the ends. A subject of "Monthly report\r\n for March" then reads "Monthly report for March", and a value that merely ends in a line break loses it.

The body has the opposite need: its breaks must survive. A multi-line WinForms TextBox starts a new line at a carriage return plus line feed, and a lone line feed does not display as a break. Mail text may come with either, or with a mixture. Simply replacing every line feed with the pair would damage text that is already correct, because "\r\n" would turn into "\r\r\n". A pattern that tries the pair first, then a lone carriage return, then a lone line feed handles each break exactly once. So "a\nb\r\nc" becomes "a\r\nb\r\nc", and text that already uses pairs throughout comes out unchanged.

Missing parts need a definite answer as well, because a mail without a subject is ordinary and the regular expression calls throw on null. Both helpers return an empty string for null or empty input, so the corresponding box is blank. ClearMail can then go through ShowMail with four empty strings, which means that a box added to the preview later only has to be handled in one method. Blank lines inside a body are kept, since each break is converted individually and none are merged.

Existing hosts are unaffected. UCMailDraftsList, UCMailHaveFile, UCMailList and UCMailTrashboxList create the view with the parameterless constructor, and that constructor keeps its signature and its statements. A freshly created view is still empty until somebody calls ShowMail. Wiring the lists' selection to the preview is a separate step for each list, and it probably has to wait until there is mail data to pass.

Two comments have to move with the behaviour. The file header should say that hosts fill the boxes through ShowMail and empty them through ClearMail, in place of the claim that nothing fills them. The class summary should say that the view stays empty until a host passes a mail's texts, because a flat statement that it shows empty would become false.

A test can create the control, call ShowMail and read the Text of the child controls. It should pin the folded subject, the mixed body above, and a null subject giving an empty editor. The most valuable case shows a full mail followed by one with only a sender, and checks that the recipient, subject and body are blank afterwards. ClearMail after a full mail should leave all four empty, and so should construction alone.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only mail preview: three caption labels on the left, three single-line editors
  * beside them for sender, recipient and subject, and a multi-line body below. Every field is
- * read-only and nothing fills it, so the view only shows what callers write into it. The control's
+ * read-only to the user; a host fills them all through ShowMail and empties them through ClearMail,
+ * which also keeps the rules for line breaks in one place. The control's
  * 794×243 size matches the slot UCMailTrashboxList gives it.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// 邮件预览：the lower half of every mail list (header lines and body). The mail centre has no
-    /// data layer, so the view shows empty.
+    /// data layer, so the view stays empty until its host passes a mail's texts to ShowMail.
     /// </summary>
     public class UCMailView : UserControl
     {
@@ -25,6 +27,11 @@
         private UltraTextEditor UTETo;
         private UltraTextEditor UTESubject;
         private TextBox TBBody;
+
+        // A line break inside a header value, with the white space around it.
+        private static readonly Regex HeaderFold = new Regex(@"\s*[\r\n]\s*");
+        // Any one line break; the pair comes first so that it is never counted as two breaks.
+        private static readonly Regex BodyBreak = new Regex(@"\r\n|\r|\n");
 
         public UCMailView()
         {
@@ -78,5 +85,45 @@
             this.Size = new Size(794, 243);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows one mail. Every call replaces all four texts, so nothing of the mail shown before
+        /// is left behind. A part the mail does not have may be null and shows empty.
+        /// </summary>
+        public void ShowMail(string mailFrom, string mailTo, string subject, string body)
+        {
+            this.UTEFrom.Text = ToSingleLine(mailFrom);
+            this.UTETo.Text = ToSingleLine(mailTo);
+            this.UTESubject.Text = ToSingleLine(subject);
+            this.TBBody.Text = ToBodyText(body);
+        }
+
+        /// <summary>
+        /// Empties the preview, for a list in which no mail is selected.
+        /// </summary>
+        public void ClearMail()
+        {
+            this.ShowMail(String.Empty, String.Empty, String.Empty, String.Empty);
+        }
+
+        // The header editors have one line only, so a folded value is joined with single spaces.
+        private static string ToSingleLine(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return HeaderFold.Replace(value, " ").Trim();
+        }
+
+        // A multi-line TextBox breaks lines only at "\r\n", so every other break becomes that pair.
+        private static string ToBodyText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return BodyBreak.Replace(value, "\r\n");
+        }
     }
 }
